Node bubbles for cache and impossible nodes are updated by guessing from which item lists an event carries, not from what actually happened. As a result, clearing either collection leaves every stale error bubble on the nodes, and merely reordering a collection drops a bubble and recreates it. Updates should follow the collection change that actually occurred, so the bubbles always match the collections.

Today OnNodesChanged never looks at e.Action. It removes bubbles when e.OldItems is non-null and shows bubbles when e.NewItems is non-null. That works for Add, Remove and Replace. It goes wrong for the two actions whose item lists do not describe the change. A Reset, which an ObservableCollection raises on Clear, carries neither list. So nothing happens: every Info stays on its node and its key stays in shownMessages. A Move carries the moved item in both lists. So the node loses its bubble and gets a fresh one, and it gets the fresh one only if this workspace is still the recorded one.

The clearer idiom is a switch on e.Action, with each case reading only the lists that action defines. Add shows, Remove hides, and Replace does both. Move falls through untouched. Reset has to work without OldItems, so it drops every bubble of the message and then shows the members the collection still holds. For that, the two handlers pass their own collection, graphModel.CacheNodes or graphModel.ImpossibleNodes, as the current members. I prefer that to casting sender to a non-generic enumerable, which would need another import and an unchecked cast. The removal loop then serves both a list of old nodes and "all of them". So I pull it into a Hide method next to Show. Hide takes a filter on the node and walks the recorded keys of that message on the dispatcher thread. Remove and Replace pass a HashSet of the old nodes' Contains. Reset passes a filter that accepts every node. A node with no recorded key, for example one that arrived while another workspace was recorded, is never touched, as before.

Some edge cases. The old nodes are still copied out of the event before dispatching. The Reset branch materialises currentNodes before Show, so Show sees a stable list. Show keeps its workspace check, so a Reset while another workspace is recorded hides bubbles but adds none. That is the same asymmetry additions have today. Show's comment says nodes skipped under another workspace get a bubble "only if they leave the collection and are added to it again". A Reset now also reaches them, so that comment needs to change. Dispose keeps its own loop over all entries; it has no message to filter on.

Take CacheNodes holding A and B, both with bubbles, and then cleared. Today the Reset arrives with both lists null. A and B keep their "needs caching" Info and shownMessages keeps two keys. With the switch, Hide removes both Infos and both keys, and Show gets an empty list. Now take a Move of A from index 0 to 1 while another workspace is recorded. Today A's bubble is removed and Show returns early, so A loses its bubble although it is still a cache node. With the switch, nothing happens and the bubble stays.

A test should clear each collection and assert that the Infos and shownMessages are empty. It should move an item and assert that the same Info instance remains. It should also replace an item and assert that only the old node loses its bubble.

@@ -85,41 +85,46 @@
         }
 
         private void OnCacheNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
-            => OnNodesChanged(e, Resources.ErrorState_NeedsCacheing_Content);
+            => OnNodesChanged(e, Resources.ErrorState_NeedsCacheing_Content, graphModel.CacheNodes);
 
         private void OnImpossibleNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
-            => OnNodesChanged(e, Resources.ErrorState_ImpossibleNodes_Content);
+            => OnNodesChanged(e, Resources.ErrorState_ImpossibleNodes_Content, graphModel.ImpossibleNodes);
 
-        private void OnNodesChanged(NotifyCollectionChangedEventArgs e, string message)
+        private void OnNodesChanged(NotifyCollectionChangedEventArgs e, string message, IEnumerable<DynamoGraphNode> currentNodes)
         {
-            if (e.OldItems != null)
+            // The action says what happened; OldItems and NewItems are only read for the actions
+            // that define them.
+            switch (e.Action)
             {
-                // The nodes are copied out of the event before dispatching, so the removal works
-                // on exactly this event's items.
-                var nodes = e.OldItems.OfType<DynamoGraphNode>().Select(node => node.Value).ToList();
-                dispatcher.Invoke(() =>
-                {
-                    foreach (var node in nodes)
+                case NotifyCollectionChangedAction.Add:
+                    Show(e.NewItems.OfType<DynamoGraphNode>().ToList(), message);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    // The nodes are copied out of the event before dispatching, so the removal
+                    // works on exactly this event's items.
+                    var oldNodes = new HashSet<NodeModel>(e.OldItems.OfType<DynamoGraphNode>().Select(node => node.Value));
+                    Hide(oldNodes.Contains, message);
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
                     {
-                        // This is false for a node whose bubble was never added, for example while
-                        // another workspace was recorded, and then Infos is left alone.
-                        if (shownMessages.Remove((node, message), out var info))
-                        {
-                            node.Infos.Remove(info);
-                        }
+                        Show(e.NewItems.OfType<DynamoGraphNode>().ToList(), message);
                     }
-                });
-            }
-            if (e.NewItems != null)
-            {
-                Show(e.NewItems.OfType<DynamoGraphNode>().ToList(), message);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no OldItems, so every bubble of this message goes and the
+                    // members the collection still holds are shown again.
+                    Hide(node => true, message);
+                    Show(currentNodes.ToList(), message);
+                    break;
+                // A Move only reorders the collection, so its bubbles stay as they are.
             }
         }
 
         private void Show(List<DynamoGraphNode> graphNodes, string message)
         {
             // When another workspace's view model is recorded, nothing is added or recorded. These
-            // nodes then get a bubble only if they leave the collection and are added to it again.
+            // nodes then get a bubble only once they are added to the collection again or the
+            // collection is reset.
             if (shownWorkspaceViewModel?.Model != workspace)
             {
                 return;
@@ -135,5 +140,22 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Removes the bubble of the given message from every recorded node the filter accepts.
+        /// </summary>
+        private void Hide(Func<NodeModel, bool> isHidden, string message)
+        {
+            dispatcher.Invoke(() =>
+            {
+                // A node whose bubble was never added, for example while another workspace was
+                // recorded, has no key here, so its Infos is left alone.
+                foreach (var key in shownMessages.Keys.Where(shown => shown.Message == message && isHidden(shown.Node)).ToList())
+                {
+                    key.Node.Infos.Remove(shownMessages[key]);
+                    shownMessages.Remove(key);
+                }
+            });
+        }
     }
 }
